The login bridge forgets every result as soon as it has raised its success or failure event. Whether the user is logged in, and the name and cover Java last reported, live only in the pages that happened to be subscribed at that moment. A page opened later has to ask Java again through the state check and wait for the answer. The singleton should keep the outcome of the requests it makes, and logging out should forget it straight away. Then any page can read the current login state directly, and the existing events keep working as before.

Today LogTool is a relay and nothing more. Each public login method calls a static Java method on LogUtil and passes the shared LogAdapter. The adapter forwards onLogSuccess and onLogFailed to an _ILogCallback. That callback looks up the singleton and invokes _logSucess or _logFailed if anyone is subscribed. Nothing along that path stores anything. The doc comment on _ILogCallback says outright that it holds no state. The class has only four fields besides its events: the Java class, the adapter, the lock object and the instance reference.

So the program's knowledge of who is logged in is spread across whichever page handlers were attached when the answer came in. The callers show the pattern. The state pages subscribe to both events, call _checkLogState, and unsubscribe later. Each of them asks Java again just to learn something an earlier request already answered. A page that subscribes after a login has finished can only learn about it by starting another round trip. This gap belongs to this class. The singleton already stands between the game and the Java login code, so it is the natural place to remember the result.

I want three read-only values on the singleton: _isLogged, _logName and _logCover. They are public getters with private setters, named with the leading underscore this class uses for every public method and event. They must be set before the events fire. Then a handler that reads them inside its callback sees the state it is being told about, not the previous one. That means the recording happens at the start of the two _ILogCallback methods, ahead of the existing null checks and invocations, which stay exactly as they are.

The subtle part is the failure path. onLogFailed carries only a string, and the same callback serves five kinds of request: the three login calls, the state check and logout. A failed WeChat login while the user is already logged in through QQ should not wipe the QQ session. A failed state check, on the other hand, almost certainly means there is no session, and the stored state should be dropped. The callback cannot tell these apart on its own, so the singleton has to remember which kind of request is outstanding.

I will add a small private enum with the values None, LogIn, CheckState and LogOut, and a field _pending that the public methods set before they call Java. The three login methods set LogIn, _checkLogState sets CheckState, and _logOut sets LogOut. On failure, only a pending CheckState clears the stored state. On success, the state is recorded unless the pending request is LogOut. Both paths reset _pending to None afterwards. An answer that arrives while nothing is pending is treated on its merits: a success is recorded and a failure changes nothing. That seems the safest reading of a message nobody asked for.

I deliberately do not record which login method produced the session. Doing so would need a public enum of login providers. The state check also could not fill it in, because checkLogState does not say which provider was used, so the value would often be unknown after a restart. Name, cover and a logged-in flag are what the existing events already deliver, and they cover what the pages need.

Logout gets special handling. How the Java side answers logOut is unknown; it may answer with a failure, with a success, or not at all. If LogTool waited for that answer, a silent Java side would leave the user shown as logged in forever. So _logOut clears the local state itself, through a small helper _forgetLogState, before it calls Java. The LogOut marker in _pending then guards against the other bad case: if Java confirms the logout through onLogSuccess, the success is not taken as a new login.

Where _pending is set matters. It has to be assigned before CallStatic, not after. Java may call back through the proxy synchronously, inside the CallStatic call. If the marker were set afterwards, the callback would see the previous value, and the marker would then sit stale for the next answer. In _checkLogState the assignment goes after the lazy _init block and before the call, so the check works the same whether or not _init ran first.

Here is a concrete case. Say Java answers a _logQQ request with onLogSuccess("reader01", "cover.png"). Today the subscribed pages get those two strings and the singleton keeps nothing. A page opened a moment later has to call _checkLogState to find out. With the change, _isLogged becomes true, _logName "reader01" and _logCover "cover.png" before the event is raised, and any later page can read them at once.

A second case shows the failure path. Suppose the user is logged in as above and then calls _logWeChat, and Java answers onLogFailed("cancelled"). Today only the failure event fires. With the change the event still fires, and because _pending was LogIn the stored values stay as "reader01" and "cover.png". If instead a _checkLogState call ends in onLogFailed, _isLogged turns false and both strings become null. After _logOut all three are cleared before Java is even called.

Threading needs some thought. AndroidJavaProxy callbacks probably arrive on a Java thread rather than the Unity main thread, just as the existing events presumably do. The new fields are written from that same callback before the event goes out. A handler reading them inside the event sees consistent values. A reader on the main thread at the exact moment of an update could see the flag and the name from slightly different moments. I will not put a lock around plain property reads for that. The existing events already carry the same cross-thread exposure, and this change makes it no worse.

Requests can also overlap. Two requests in flight at once, such as a login started while a state check is outstanding, share one _pending slot, and the later request overwrites the marker. With the dialog-driven flow the callers use, overlap looks unlikely. If it does happen, the worst case is that a failed check keeps the state it should have dropped, or the reverse, until the next answer corrects it.

Nothing a caller relies on changes. The events keep their names, signatures and order of invocation, and every public method still makes the same Java call with the same adapter. The header comment and the _ILogCallback doc comment both need rewording, because the callback now writes to the singleton and the singleton now remembers results. _logOut's immediate clearing is the one new effect a caller can see, and it is the behaviour asked for.

A test should pin down these points. A success after a login request sets all three values, and a failure after a login request leaves an existing session alone. A failure after _checkLogState clears the session. _logOut clears it before any answer arrives, and a success that answers the logout does not bring the session back. A handler subscribed to _logSucess should observe _isLogged already true when it runs.

@@ -4,6 +4,9 @@
  * Java side answers through the adapter, which forwards to a callback object that raises the
  * singleton's success or failure events. _init must run before the login methods, and only
  * _checkLogState creates them on demand.
+ * The singleton also remembers the outcome of the requests it makes: whether the user is logged
+ * in and the name and cover last reported, so pages opened later can read them without asking
+ * Java again. _logOut forgets them at once, without waiting for an answer.
  */
 using UnityEngine;
 
@@ -68,13 +71,15 @@
     }
 
     /// <summary>
-    /// Holds no state and sends each result to the singleton's events, so subscribers on LogTool
-    /// get results without holding the adapter.
+    /// Holds no state of its own. It records each result on the singleton and then sends it to the
+    /// singleton's events, so subscribers on LogTool get results without holding the adapter and
+    /// already see the updated login state inside their handlers.
     /// </summary>
     public class _ILogCallback : ILogCallback
     {
         public void onLogFailed(string data)
         {
+            LogTool._getInstance()._recordFailure();
             if (LogTool._getInstance()._logFailed!=null)
             {
                 LogTool._getInstance()._logFailed(data);
@@ -83,6 +88,7 @@
 
         public void onLogSuccess(string name, string cover)
         {
+            LogTool._getInstance()._recordSuccess(name, cover);
             if (LogTool._getInstance()._logSucess != null)
             {
                 LogTool._getInstance()._logSucess(name, cover);
@@ -95,6 +101,63 @@
     #region event
     public event System.Action<string, string> _logSucess;
     public event System.Action<string> _logFailed;
+
+    #endregion
+
+    #region state
+    // 登录状态
+    enum _Request
+    {
+        None,
+        LogIn,
+        CheckState,
+        LogOut
+    }
+    // The request whose answer is awaited, so a failure can be read correctly.
+    _Request _pending = _Request.None;
+
+    /// <summary>
+    /// True after a login or state check has succeeded, false after a state check has failed or
+    /// after _logOut. A failed login attempt leaves an existing session as it is.
+    /// </summary>
+    public bool _isLogged { get; private set; }
+    /// <summary>
+    /// The name reported with the last success, or null when not logged in.
+    /// </summary>
+    public string _logName { get; private set; }
+    /// <summary>
+    /// The cover reported with the last success, or null when not logged in.
+    /// </summary>
+    public string _logCover { get; private set; }
+
+    void _forgetLogState()
+    {
+        _isLogged = false;
+        _logName = null;
+        _logCover = null;
+    }
+
+    void _recordSuccess(string name, string cover)
+    {
+        // A success answering a logout does not mean a new login.
+        if (_pending != _Request.LogOut)
+        {
+            _isLogged = true;
+            _logName = name;
+            _logCover = cover;
+        }
+        _pending = _Request.None;
+    }
+
+    void _recordFailure()
+    {
+        // Only a failed state check means there is no session; a failed login keeps the old one.
+        if (_pending == _Request.CheckState)
+        {
+            _forgetLogState();
+        }
+        _pending = _Request.None;
+    }
 
     #endregion
 
@@ -109,18 +172,24 @@
     }
     public void _logQQ()
     {
+        _pending = _Request.LogIn;
         _class.CallStatic("logQQ", adapter);
     }
     public void _logWeChat()
     {
+        _pending = _Request.LogIn;
         _class.CallStatic("logWeChat", adapter);
     }
     public void _logHuaWei()
     {
+        _pending = _Request.LogIn;
         _class.CallStatic("logHuaWei", adapter);
     }
     public void _logOut()
     {
+        // Forget the session now; Java may not answer a logout at all.
+        _forgetLogState();
+        _pending = _Request.LogOut;
         _class.CallStatic("logOut", adapter);
     }
     // 检查登录状态
@@ -130,6 +199,7 @@
         if (_class == null) {
             _init();
         }
+        _pending = _Request.CheckState;
         _class.CallStatic("checkLogState", adapter);
     }
 
